When a projector stops answering the message-broadcasting status request, every timeout reply immediately sends the request again. This repeats for as long as the projector stays registered, so a powered-off or unplugged unit keeps generating requests and log lines with no end. The number of back-to-back timeout retries per projector should be capped. The cap should be adjustable, and there should still be a way to get unlimited retries.

Today the timeout branch of ESCVPCmdRequestResultDelegate checks only whether MBControl still holds an entry for the projector, meaning GetMBDataInfoMap returns 1. If it does, it logs a "ReTry" line and calls ESCVPCmdRequest with GetStatus again. Nothing counts these attempts. A projector that is registered but never answers therefore produces a timeout, a retry, another timeout and so on, indefinitely. The comment above the branch admits this: retries stop only once the entry is gone. The watch thread probably issues its own GetStatus requests periodically anyway, so an endless chain of immediate retries adds little except load and log noise.

I want to count consecutive timeout retries per projector ID and give up once a limit is reached. The limit is a public int field on the manager, next to the public MBControl field, which matches how this class exposes state. It defaults to 3, and a value of 0 or less keeps the old unlimited behaviour for anyone who depends on it. I am not adding a delay or backoff. That would mean blocking the callback thread or adding a timer, and what is missing is a bound, not pacing.

The counts live in a Dictionary<int, int>. The callback most likely runs on communication threads, so every access is inside a lock on that dictionary. One helper decides whether another retry is allowed and increments the count. When the limit is hit, it removes the entry and returns false. Removing it means the next independent GetStatus from the watch thread starts with a fresh budget instead of being refused forever. A second helper clears the count. It runs on every non-timeout reply, whether success or another error, because those end the run of consecutive timeouts. It also runs when a timeout arrives for a projector MBControl no longer tracks. The old "else if" on Success becomes a plain "if" after the clear, which is equivalent because the timeout branch always returns. In unlimited mode nothing is stored, so the count cannot grow without bound. A count can linger for an ID that is deleted mid-chain with no further reply, but it is bounded by the limit and cleared by that ID's next non-timeout reply.

Take a registered projector that never answers, with the default limit of 3. Today, timeouts 1, 2, 3, 4 and onwards each trigger a retry. With the limit, timeouts 1 to 3 retry with counts 0, 1 and 2 going to 1, 2 and 3. At timeout 4 the count is 3, which is at least 3, so a "ReTry limit reached" line is logged, the count is dropped and no request is sent. Now take a projector that times out twice and then answers with Success. The success reply clears its count, so a later outage again gets three retries. With the limit set to 0, behaviour is exactly as it is today.

A test should drive the delegate with repeated ErrorTimeout events for a tracked ID and assert exactly three GetStatus resends. It should also check that a Success event in between resets the budget, and that a limit of 0 never stops retrying. I also need to mend the comment above the timeout branch so it mentions the cap.

@@ -220,20 +220,31 @@
             {
                 Tools.DebugLog("[MB]ESCVPCmdRequestResultDelegate", LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_INFO, "[{0}] [{1}]", result.client.ID, result.client.IpAddress);
                 // On timeout the status request is sent again, but only while MBControl still
-                // holds an entry for this projector (GetMBDataInfoMap returns 1). Each further
-                // timeout repeats this, so the retries stop once the entry is gone.
+                // holds an entry for this projector (GetMBDataInfoMap returns 1) and at most
+                // StatusTimeoutRetryLimit times in a row. Retries stop once the entry is gone or
+                // the limit is reached; any non-timeout reply resets the count.
                 if (result.Status == ProjectorClientBase.ErrorCode.ErrorTimeout)
                 {
                     int uniqueId = result.client.ID;
                     MBDataInfo tmpInfo = new MBDataInfo();
                     if (MBControl.GetMBDataInfoMap(uniqueId, ref tmpInfo) == 1)
                     {
+                        if (CountStatusTimeoutRetry(uniqueId) == false)
+                        {
+                            Tools.DebugLog("[MB]ESCVPCmdRequestResultDelegate ReTry limit reached", LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_INFO, "[{0}] [{1}]", result.client.ID, result.client.IpAddress);
+                            return;
+                        }
                         Tools.DebugLog("[MB]ESCVPCmdRequestResultDelegate ReTry ESCVPCmdRequest(GetStatus)", LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_INFO, "[{0}] [{1}]", result.client.ID, result.client.IpAddress);
                         ESCVPCmdRequest(uniqueId, FuncParamMBESCVPnetCmd.GetStatus);
                     }
+                    else
+                    {
+                        ClearStatusTimeoutRetry(uniqueId);
+                    }
                     return;
                 }
-                else if (result.Status != ProjectorClientBase.ErrorCode.Success) { return; }
+                ClearStatusTimeoutRetry(result.client.ID);
+                if (result.Status != ProjectorClientBase.ErrorCode.Success) { return; }
 
                 if (result.Protocol != Projector.Common.ProjectorProtocol.ESCVPnet) { return; }
                 foreach (var data in result.EventResultList)
@@ -332,5 +343,38 @@
         /// through this one instance.
         /// </summary>
         public MBControl MBControl = new MBControl();
+
+        /// <summary>
+        /// Maximum number of consecutive status requests resent after a timeout for one projector.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int StatusTimeoutRetryLimit = 3;
+        private readonly Dictionary<int, int> m_statusTimeoutRetryCount = new Dictionary<int, int>();
+
+        // Returns true when another retry is allowed and counts it; on reaching the limit the
+        // count is dropped so a later, independent request starts afresh.
+        private bool CountStatusTimeoutRetry(int uniqueId)
+        {
+            if (StatusTimeoutRetryLimit <= 0) { return true; }
+            lock (m_statusTimeoutRetryCount)
+            {
+                int count;
+                m_statusTimeoutRetryCount.TryGetValue(uniqueId, out count);
+                if (StatusTimeoutRetryLimit <= count)
+                {
+                    m_statusTimeoutRetryCount.Remove(uniqueId);
+                    return false;
+                }
+                m_statusTimeoutRetryCount[uniqueId] = count + 1;
+                return true;
+            }
+        }
+        private void ClearStatusTimeoutRetry(int uniqueId)
+        {
+            lock (m_statusTimeoutRetryCount)
+            {
+                m_statusTimeoutRetryCount.Remove(uniqueId);
+            }
+        }
     }
 }
